Adding a Lua-driven component to a game object that is inactive in the hierarchy does not work today. The caller gets no Lua instance back, and the class and parameters it passed are forgotten. When the object is later activated, the component looks for a Lua class named after the object instead. Lua code should be able to attach a component to a hidden object, get the instance back at once with its parameters applied, and have the instance's Awake run when the object first becomes active. Components added to active objects, and panels, must behave as they do now.

The private `_AddLuaComponent` hands the class and the parameters to the component through static fields: the public overloads set the class, and it sets the parameters, calls `AddComponent`, clears them all and returns `com._luaClsInst`. This depends on Unity running `Awake` inside `AddComponent`, as the comment above it says. Unity does that only when the object is active in the hierarchy. On an inactive object `AddComponent` returns without waking the component, so the statics are cleared before anything has read them.

Take an inactive object named `Slot1` and a call that passes the class name `ShopItem` and a parameter table. At present the call returns null, because nothing has assigned `_luaClsInst`. When `Slot1` is activated, `Awake` finds `_luaClsTable` null and the name empty, so it falls back to the object's name, as the class summary describes for panels. It looks for a Lua class called `Slot1`, and even if one exists its `New` receives a null `paramDict`. With the change, the same call makes a `ShopItem` instance with its parameters and returns it, and activation later runs that instance's Awake.

The simplest remedy would be to store the class and parameters on the component and let the late `Awake` use them. That would fix the wrong class, but the caller would still get null, and returning the instance is the whole point of the method's result. Switching the object on and off around `AddComponent` is worse: it would wake every other component on the object, and it does nothing when a parent is the inactive one. So I make the instance straight away and leave only the Lua Awake for later. This means moving the lookup and the call to `New` out of `Awake` into `CreateLuaClsInst`, which both paths share.

I decide by reading `activeInHierarchy` before `AddComponent`, not by testing afterwards whether `_luaClsInst` is null. A null instance on an active object can simply mean that no Lua class was found, and that must go on returning null without a second lookup. The Lua Awake may also deactivate its own object, so reading the state afterwards would mislead. `activeInHierarchy` rather than `activeSelf` is the right property, since a child of a hidden parent does not wake either.

The late `Awake` must not build a second instance, nor fall back to the object's name when the requested class was missing. A null check on `_luaClsInst` covers only the first case, so I keep a flag, `_luaClsBound`, that is set when the lookup begins. If `ShopItem` does not exist, the component stays without an instance after activation instead of turning into a `Slot1`. Subclasses that declare their own `Awake` and call `base.Awake()` need no change.

Errors need some care. Now `New` can run directly inside `_AddLuaComponent`, so an exception from it reaches the caller instead of being caught by Unity around `Awake`. If the statics stayed set, the next component to wake would pick up the wrong class. I therefore clear them in a `finally` block. Nested adds are safe: `CreateLuaClsInst` has read the class, and passes `paramDict` as an argument, before `New` can add another component and clear the statics.

One limit remains. Unity sends no `OnDestroy` to a component that never woke, so an instance whose object is destroyed while still hidden gets no Lua OnDestroy, and its table reference is probably left for the Lua binding to collect. `New` should therefore not acquire anything that only OnDestroy releases. A panel instantiated from an inactive prefab does not go through `_AddLuaComponent`, so it still resolves its class when it wakes.

A test should add a component to an inactive object and check that the instance is returned, that `New` saw the parameters, and that Lua Awake has not run; then activate the object and check that Awake runs once on that same instance. It should repeat this under an inactive parent, with a missing class whose object name matches a real one, and with a `New` that throws, followed by an ordinary add. On an active object, `New` and Awake should each still run once before the call returns.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A component driven by an instance of a Lua class: the class is named by _AddLuaComponent, or
     /// for a panel by its object's name; its New(gameObject, paramDict) makes the instance, whose
-    /// Awake, Start and OnDestroy follow the component's.
+    /// Awake, Start and OnDestroy follow the component's. When _AddLuaComponent is given an inactive
+    /// object, the instance is made at once and its Awake waits until the object is first activated;
+    /// an object destroyed before that gets neither Awake nor OnDestroy.
     /// </summary>
     public class LuaBehaviour : View {
         public static LuaTable paramDict = null;
@@ -14,6 +16,9 @@
         static LuaTable _luaClsTable = null;
 
         protected LuaTable _luaClsInst = null;
+
+        // Set once the class has been looked up, found or not, so that a late Awake keeps the result.
+        bool _luaClsBound = false;
 
         public static LuaTable _AddLuaComponent(GameObject gmObj, Type type, string luaClsName, LuaTable paramTb) {
             _luaClsName = luaClsName;
@@ -25,21 +30,36 @@
             return _AddLuaComponent(gmObj, type, paramTb);
         }
 
-        // Awake runs inside AddComponent and reads the class and parameters set here.
+        // On an active object Awake runs inside AddComponent and reads the class and parameters set
+        // here. On an inactive one Awake comes only with activation, when they are long cleared, so
+        // the instance is made here instead.
         static LuaTable _AddLuaComponent(GameObject gmObj, Type type, LuaTable paramTb) {
-            paramDict = paramTb;
-            LuaBehaviour com = (LuaBehaviour)gmObj.AddComponent(type);
-            paramDict = null;
-            _luaClsName = string.Empty;
-            _luaClsTable = null;
-            return com._luaClsInst;
+            try {
+                // Read before AddComponent: the Lua Awake may change it.
+                bool wakesNow = gmObj.activeInHierarchy;
+                paramDict = paramTb;
+                LuaBehaviour com = (LuaBehaviour)gmObj.AddComponent(type);
+                if (!wakesNow) {
+                    com.CreateLuaClsInst();
+                }
+                return com._luaClsInst;
+            } finally {
+                paramDict = null;
+                _luaClsName = string.Empty;
+                _luaClsTable = null;
+            }
         }
 
         public LuaTable GetLuaClsInst() {
             return _luaClsInst;
         }
 
-        protected void Awake() {
+        // Looks up the Lua class and makes the instance, once for each component.
+        void CreateLuaClsInst() {
+            if (_luaClsBound) {
+                return;
+            }
+            _luaClsBound = true;
             LuaTable cls = _luaClsTable;
             if (cls == null) {
                 // A panel wakes inside Instantiate, before PanelManager takes off the "(Clone)" suffix.
@@ -51,6 +71,10 @@
                 _luaClsInst = create.Invoke<LuaTable, GameObject, LuaTable, LuaTable>(cls, gameObject, paramDict);
                 create.Dispose();
             }
+        }
+
+        protected void Awake() {
+            CreateLuaClsInst();
             CallLuaMethod("Awake");
         }
 
